The test for objects that fall past the hat only drops a ball. A bomb that misses the hat should also fall below the screen and be destroyed, with no score penalty and no explosion. Nothing checks that today, so a change that fires the bomb's penalty on any collision would go unnoticed.

WhatFallsPastTheHatIsDestroyedBelowTheScreen drops prefab 0, a ball, at x 2.5 while the hat sits at x 0. After one second the test finds "Ball(Clone)" and asserts that its y is below 0. After two more seconds it asserts that the screen shows "text SCORE: 0" and that the ball converts to false, meaning it has been destroyed. The bomb, prefab 1, is only exercised in the catch test, where it lands on the hat, takes twenty points and spawns "Explosion(Clone)". So nothing pins down that a missed bomb is harmless. That is the more likely regression, because the bomb is the object whose collision code does extra work.

I could write a separate Fact for the bomb, but it would repeat the ball test line for line apart from the prefab index and the clone name. Making the existing test a Theory keeps one body and runs it for both objects: InlineData(0, "Ball(Clone)") and InlineData(1, "Bomb(Clone)"). The ball case still makes every assertion it makes today. The local is renamed from ball to dropped, since it now holds either object.

In both cases the test also asserts that no "Explosion(Clone)" exists. For the ball this holds trivially. For the bomb it is the new guarantee. I check with Find rather than the screen text, because the catch test also uses Find to reach the explosion. I check after the first wait, just as the object passes y 0, and again after the second wait. That way a short-lived explosion created on a stray collision is caught as well. The score check also covers the bomb. With a penalty wrongly applied, the screen would read "text SCORE: -20", which does not contain "text SCORE: 0", so the test would fail.

For the bomb, the fuse is a child of the bomb and probably goes with it. I leave it unchecked rather than assume how long its detach-and-destroy takes.

@@ -53,16 +53,21 @@
 		Assert.False(fuse);
 	}
 
-	[Fact]
-	public void WhatFallsPastTheHatIsDestroyedBelowTheScreen()
+	[Theory]
+	[InlineData(0, "Ball(Clone)")]
+	[InlineData(1, "Bomb(Clone)")]
+	public void WhatFallsPastTheHatIsDestroyedBelowTheScreen(int prefab, string name)
 	{
 		Play.Load("hattrick");
-		Drop(0, 2.5f);
+		Drop(prefab, 2.5f);
 		Play.Run("wait 1");
-		var ball = Find("Ball(Clone)");
-		Assert.True(ball.transform.position.y < 0);
+		var dropped = Find(name);
+		Assert.True(dropped.transform.position.y < 0);
+		// Missing the hat neither scores nor costs; a missed bomb does not explode either.
+		Assert.Null(Find("Explosion(Clone)"));
 		Assert.Contains("text SCORE: 0", Play.Run("wait 2", "screen"));
-		Assert.False(ball);
+		Assert.Null(Find("Explosion(Clone)"));
+		Assert.False(dropped);
 	}
 
 	[Fact]
